The excavator's dig-then-dump cycle can get into contradictory states. The bucket can enter the diggable terrain while a dump is still running and start a fresh scoop. That scoop can hand a second load to the truck inside the same dump window. When that window then closes, it hides the earth in a bucket that still counts as loaded. Lifting the bucket out of the terrain before completing a scoop also leaves the digging particles running and the particle state stuck at digging. The cycle should be in exactly one stage at a time, and abandoning a scoop should end its effects.

Today the cycle is tracked by three independent booleans: can_take_load, loaded and unloading. They are meant to describe a sequence of empty, ready to scoop, loaded and dumping, but nothing forces them to be mutually exclusive. Each trigger handler and each block of LateUpdate tests its own combination, so the combinations that should never occur are reachable.

The clearest case is in OnTriggerEnter. Its only guard on the cycle is !loaded. The dump branch in LateUpdate clears loaded at the moment it sets unloading, so for the whole 2.5-second dump window the enter handler considers the bucket free. Take a bucket tipped to x = 320, which reads 40 through DeltaAngle(x, 0), swinging into a "TerenExcavabil" collider mid-dump. can_take_load becomes true and icon_in shows. If the player then curls to x = 10, which reads -10 and so passes the < -5 test, the scoop block sets loaded. It also resets added_pamant to false and stops taking_particles, all while unloading is still true.

Because added_pamant is now false again, the single-player branch of the dump window can call AddPamant(true) a second time for the same window if the ray still hits bena_layermask. That breaks the comment's promise of one transfer per dump. When the window closes, the else branch hides pamant_cupa and clears unloading, but loaded stays true. The bucket now holds a load with no visible earth in it. The next tip starts a second dump from that invisible load.

The second weakness sits in OnTriggerExit. When the bucket leaves the terrain before a scoop completes, the handler clears can_take_load and does nothing else. The digging block in LateUpdate has already started taking_particles and set particles_state to 1 whenever the bucket reads below 15. For example, entering at x = 320 and curling to x = 350 reads 10, so the particles play. Lifting out at that point leaves them playing and particles_state at 1. Only a later scoop or the end of a later dump ever stops them. particles_state is public, so anything reading it sees "digging" indefinitely.

I want to replace the three booleans with a single private enum field holding one of Empty, CanTakeLoad, Loaded or Unloading. With a single field, "loaded while unloading" cannot be expressed at all. Every transition becomes an assignment that replaces the previous stage rather than adding to it. The alternative the code itself suggests is to keep the booleans and add !unloading to the enter guard and the scoop guard. That would close the first hole, but it leaves the next person to rediscover which combinations are legal, and every new condition has to remember all three flags. The enum makes the legal stages the only ones that exist.

I considered making the stage public, since Vehicle or the multiplayer code might like to know it. Nothing asks for that today, though, and particles_state already exposes the visible part of the cycle. The enum and the field stay private, and the public surface of the class does not change.

The mapping from old tests to new ones must keep today's behaviour wherever it was not wrong. The idle-icon block ran when neither can_take_load nor loaded was set, which covers both the empty stage and the dump window. So it becomes stage == Empty || stage == Unloading, and the icons during a dump behave exactly as before. The scoop test becomes stage == CanTakeLoad with the same < -5 bound. The digging-particles test becomes stage == CanTakeLoad with the same < 15 bound. The loaded block becomes stage == Loaded, and its dump start moves the stage to Unloading instead of flipping two flags. The unloading block becomes stage == Unloading and ends by returning to Empty.

The ifs in LateUpdate stay sequential and keep their order. That preserves the same-frame cascade the old code had: a dump that starts in the loaded block still runs its first window frame in the unloading block on that same frame. The bena ray inside the loaded block still runs on the frame the dump starts, just as it did when loaded was cleared before it.

OnTriggerEnter now acts only when the stage is Empty or already CanTakeLoad. The second case keeps today's behaviour when the bucket brushes a second diggable collider while already able to scoop: it simply re-asserts the stage and the icons. Entering while Loaded was already ignored and still is. Entering during Unloading is now ignored too, which is the actual fix.

OnTriggerExit acts only in CanTakeLoad. It returns to Empty, stops taking_particles if they are playing, and sets particles_state to 0. Exits while Loaded were ignored before and still are. Exits during Unloading used to clear a flag that only a mid-dump entry could have set, so ignoring them changes nothing. Stopping the particles on exit does not touch the dump effects, because the dump window cannot coincide with CanTakeLoad any more.

One edge case deserves thought. If the bucket is still inside the terrain trigger when a dump window closes, OnTriggerEnter will not fire again, so the player has to lift out and re-enter to scoop. Previously the player could have started that scoop mid-dump, which is exactly the overlap I am removing, so requiring a fresh entry is the intended outcome. Another edge case is an exit followed by re-entry within the same scoop. The first returns to Empty and stops the particles, and the second re-enters CanTakeLoad and lets the digging block restart them once the bucket reads below 15.

The icon triple of SetActive calls appears in Awake, OnTriggerEnter and four places in LateUpdate. Each place shows which stage the bucket is in, so I am folding the triple into a small private helper taking the three visibility flags. Each stage change then reads as one line next to the assignment it belongs to. The icons shown at every point are unchanged: out in Awake, in on entering, ok or out while idle, ok after a scoop, and out when the ray finds the truck.

Several comments become false and need mending. The header sentence about moving through can_take_load, loaded and unloading names fields that will no longer exist. The field comment for can_take_load describes the stage it now belongs to. The dump-start comment says it "clears loaded". The added_pamant comment should now say that a new scoop can only begin after the window closes, which is what makes the one-transfer guarantee hold. Start, FixedUpdate and the deformer and texture-offset code at the end of LateUpdate do not depend on the flags and stay as they are.

A test should pin down three things. First, that a "TerenExcavabil" enter during the dump window leaves the stage at Unloading, with icon_in not shown. Second, that after the window closes in single-player, AddPamant(true) has been called at most once and pamant_cupa is hidden with the stage at Empty. Third, that an enter followed by a curl to a reading below 15 and then an exit leaves taking_particles stopped and particles_state at 0. A regression check should confirm that the normal cycle still works: enter at a reading of 40, curl past -5, tip past 5, wait out the window. It should reach Empty with exactly the icons and particle states the old flags produced.

@@ -2,7 +2,8 @@
  * Drives an excavator's base, boom, stick and bucket from axis inputs and runs a dig-then-dump
  * cycle. In FixedUpdate, each axis whose input magnitude exceeds 0.25 turns its joint by 0.1 +
  * |dir| × 0.75 degrees per physics step, within angle limits, and loops its own sound. LateUpdate
- * moves through can_take_load, then loaded, then unloading. Scooping carves the terrain through
+ * moves through one stage at a time: empty, can take a load, loaded, then unloading, returning to
+ * empty only once the dump window closes. Scooping carves the terrain through
  * deformer. Dumping plays effects for 2.5 seconds and passes the load either to
  * vehicles[0].dumpertruck or, in multiplayer, to multiplayer_gpgs. The icon_in, icon_ok and
  * icon_out objects show which stage the bucket is in.
@@ -53,14 +54,20 @@
 
 	public Transform follow_point;
 
+	private enum DigStage
+	{
+		Empty,
+		CanTakeLoad,
+		Loaded,
+		Unloading
+	}
+
 	/// <summary>
-	/// Set in OnTriggerEnter and cleared when a scoop completes or on trigger exit.
+	/// The single stage of the dig-then-dump cycle. CanTakeLoad is entered in OnTriggerEnter and
+	/// left when a scoop completes or on trigger exit; Unloading lasts for the dump window and
+	/// always ends in Empty.
 	/// </summary>
-	private bool can_take_load;
-
-	private bool loaded;
-
-	private bool unloading;
+	private DigStage stage;
 
 	private float last_update_unloading;
 
@@ -111,9 +118,15 @@
 
 	private void Awake()
 	{
-		icon_in.SetActive(false);
-		icon_ok.SetActive(false);
-		icon_out.SetActive(true);
+		stage = DigStage.Empty;
+		SetIcons(false, false, true);
+	}
+
+	private void SetIcons(bool show_in, bool show_ok, bool show_out)
+	{
+		icon_in.SetActive(show_in);
+		icon_ok.SetActive(show_ok);
+		icon_out.SetActive(show_out);
 	}
 
 	private void Start()
@@ -130,50 +143,50 @@
 	private void OnTriggerEnter(Collider col)
 	{
 		// The bucket counts as open when DeltaAngle(x, 0) > 30; for example, x = 320 gives 40.
-		if (!loaded && col.tag == "TerenExcavabil" && Mathf.DeltaAngle(bucket.localEulerAngles.x, 0f) > 30f)
-		{
-			can_take_load = true;
+		// Only an empty bucket can start a scoop: entering the terrain while loaded or during the
+		// dump window is ignored.
+		if ((stage == DigStage.Empty || stage == DigStage.CanTakeLoad) && col.tag == "TerenExcavabil" && Mathf.DeltaAngle(bucket.localEulerAngles.x, 0f) > 30f)
+		{
+			stage = DigStage.CanTakeLoad;
 			Debug.Log("Can take a load");
-			icon_in.SetActive(true);
-			icon_ok.SetActive(false);
-			icon_out.SetActive(false);
+			SetIcons(true, false, false);
 		}
 	}
 
 	private void OnTriggerExit(Collider col)
 	{
-		// Leaving the trigger before scooping cancels the chance to take a load. Once loaded,
-		// exits are ignored.
-		if (!loaded && col.tag == "TerenExcavabil")
-		{
-			can_take_load = false;
+		// Leaving the trigger before scooping cancels the chance to take a load and ends the
+		// digging particles it started. Once loaded or dumping, exits are ignored.
+		if (stage == DigStage.CanTakeLoad && col.tag == "TerenExcavabil")
+		{
+			stage = DigStage.Empty;
+			if (taking_particles.isPlaying)
+			{
+				taking_particles.Stop();
+			}
+			particles_state = 0;
 		}
 	}
 
 	private void LateUpdate()
 	{
-		if (!can_take_load && !loaded)
+		if (stage == DigStage.Empty || stage == DigStage.Unloading)
 		{
 			// With no load, icon_ok shows when the bucket is open and icon_out shows otherwise.
 			if (Mathf.DeltaAngle(bucket.localEulerAngles.x, 0f) > 30f)
 			{
-				icon_in.SetActive(false);
-				icon_ok.SetActive(true);
-				icon_out.SetActive(false);
+				SetIcons(false, true, false);
 			}
 			else
 			{
-				icon_in.SetActive(false);
-				icon_ok.SetActive(false);
-				icon_out.SetActive(true);
+				SetIcons(false, false, true);
 			}
 		}
 		// The scoop completes when the bucket curls past +5 degrees; for example, x = 10 reads as
 		// -10.
-		if (can_take_load && !loaded && Mathf.DeltaAngle(bucket.localEulerAngles.x, 0f) < -5f)
-		{
-			loaded = true;
-			can_take_load = false;
+		if (stage == DigStage.CanTakeLoad && Mathf.DeltaAngle(bucket.localEulerAngles.x, 0f) < -5f)
+		{
+			stage = DigStage.Loaded;
 			pamant_cupa.SetActive(true);
 			// Carves the terrain at the deformer sphere, which LateUpdate keeps on follow_point.
 			deformer.SubtractNow();
@@ -183,13 +196,11 @@
 			taking_particles.Stop();
 			particles_state = 0;
 			added_pamant = false;
-			icon_in.SetActive(false);
-			icon_ok.SetActive(true);
-			icon_out.SetActive(false);
+			SetIcons(false, true, false);
 			Debug.Log("Loaded");
 		}
 		// Digging particles play while a scoop is possible and the bucket reads below 15.
-		if (can_take_load && Mathf.DeltaAngle(bucket.localEulerAngles.x, 0f) < 15f)
+		if (stage == DigStage.CanTakeLoad && Mathf.DeltaAngle(bucket.localEulerAngles.x, 0f) < 15f)
 		{
 			if (!taking_particles.isPlaying)
 			{
@@ -197,26 +208,23 @@
 			}
 			particles_state = 1;
 		}
-		if (loaded)
-		{
-			// Tipping the bucket below -5 degrees starts the dump window and clears loaded, so
-			// this check fires once per load.
+		if (stage == DigStage.Loaded)
+		{
+			// Tipping the bucket below -5 degrees starts the dump window and leaves the loaded
+			// stage, so this check fires once per load.
 			if (Mathf.DeltaAngle(bucket.localEulerAngles.x, 0f) > 5f)
 			{
 				last_update_unloading = Time.time;
-				unloading = true;
-				loaded = false;
+				stage = DigStage.Unloading;
 			}
 			// A 15-unit forward ray from falling_particles that hits bena_layermask switches to
 			// icon_out.
 			if (Physics.Raycast(falling_particles.transform.position, falling_particles.transform.TransformDirection(Vector3.forward), 15f, bena_layermask))
 			{
-				icon_in.SetActive(false);
-				icon_ok.SetActive(false);
-				icon_out.SetActive(true);
-			}
-		}
-		if (unloading)
+				SetIcons(false, false, true);
+			}
+		}
+		if (stage == DigStage.Unloading)
 		{
 			// The dump window lasts 2.5 seconds from last_update_unloading.
 			if (Time.time - last_update_unloading < 2.5f)
@@ -228,8 +236,8 @@
 				Debug.DrawRay(falling_particles.transform.position, falling_particles.transform.TransformDirection(Vector3.forward) * 15f, Color.green);
 				if (Level.multiplayer == 0)
 				{
-					// added_pamant limits the transfer to one AddPamant per dump; a new scoop
-					// clears it.
+					// added_pamant limits the transfer to one AddPamant per dump; a new scoop,
+					// which can only start after the dump window closes, clears it.
 					if (Physics.Raycast(falling_particles.transform.position, falling_particles.transform.TransformDirection(Vector3.forward), 15f, bena_layermask) && !added_pamant)
 					{
 						vehicle.main.vehicles[0].dumpertruck.AddPamant(true);
@@ -279,7 +287,7 @@
 				{
 					sound_gravel_falling.Stop();
 				}
-				unloading = false;
+				stage = DigStage.Empty;
 			}
 		}
 		if (deformer != null)
